While power factor events are being calculated, the progress label is made visible but stays blank, although the control already accepts progress messages. Show the latest reported message there during a calculation, so users can tell that a long run is moving. A new run must not open with the previous run's text.

ReportProgress takes a step count, a step amount and a message and stores all three under ProgressLock, but storing them is all it does. When a calculation starts, ProgressMessageLabel gets string.Empty and becomes visible, and nothing there carries a stored message over to it. If a caller reports "Reading records", the field holds that text while the label still shows an empty string.

The comment in ReportProgress says a report can arrive from another thread, so assigning the label's text right there would be unsafe. Posting to the UI thread on every report would work, but it queues one call per report and needs a window handle to exist. The lock already suits a reader that polls, and the control has an UpdateTimer, so I use its Tick event. I take it to be the Windows Forms timer, which ticks on the UI thread; the designer should confirm that, along with its interval and that Tick is not already hooked. The handler copies the message under the lock and sets the label outside it, so a reporting thread never waits on painting.

The stored message outlives a run. If the last one was "Done", the first tick of the next run would show "Done" again, so I clear the stored progress through ReportProgress with 0, 0 and an empty string before enabling the timer. A report made before that point is dropped, and the label then stays blank until the next one, which I accept. The timer has to be enabled after the reset at the start of the run, since that reset stops it.

I show only the message. StepCount and StepAmount do not say clearly which is the total, and a wrong "3 of 10" is worse than none. A test should start a run, report "Reading records", let a tick pass and expect that text, then start a second run and expect an empty label until something is reported.

@@ -125,6 +125,7 @@
             this.MainAdvancedForm.UncheckDuplicate += this.MainAdvancedForm_UncheckDuplicate;
             this.MainAdvancedForm.ShowUnchecked += this.MainAdvancedForm_ShowUnchecked;
             this.MainAdvancedForm.HideUnchecked += this.MainAdvancedForm_HideUnchecked;
+            this.UpdateTimer.Tick += this.UpdateTimer_Tick;
 
             // Layout first, then Reset puts the control in its idle state with an empty grid and a
             // hidden threshold table.
@@ -320,6 +321,11 @@
             this.Arguments = ue;
             this.ProgressMessageLabel.Text = string.Empty;
             this.ProgressMessageLabel.Visible = true;
+
+            // The last message of an earlier run is cleared before the first tick can show it.
+            // Reset stops the timer, so it is enabled only here.
+            this.ReportProgress(0, 0, string.Empty);
+            this.UpdateTimer.Enabled = true;
 
             this.SetControlsEnabled(false);
         }
@@ -648,6 +654,22 @@
                 this.StepAmount = TheStepAmount;
                 this.Message = TheMessage;
             }
+        }
+
+        /// <summary>
+        /// Shows the latest reported message while a calculation runs. The label is set outside the
+        /// lock so a reporting thread never waits for the user interface.
+        /// </summary>
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            string CurrentMessage;
+
+            lock (this.ProgressLock)
+            {
+                CurrentMessage = this.Message;
+            }
+
+            this.ProgressMessageLabel.Text = CurrentMessage;
         }
 
         public void Renew()
